The lead summary is what HL7 messages are built from, yet apart from the message id it offers only raw values. Whoever fills in a message must order the name and address parts, turn dates into HL7 digits and guard against separator characters typed into a lead. Let the summary also supply the patient name, address, birth date and appointment time ready to place in an HL7 field, using the standard separators. Reserved characters and line breaks must be escaped, trailing empty parts dropped, and missing data must give an empty value. Existing values must stay as they are.

The header comment describes this class as a flat record of a lead with HL7 send details, whose one piece of logic is HL7MessageId. So the record knows how to name a message but not how to express the lead's own data in one. FullName is the nearest thing to a formatted value, and it is meant for people: it puts the first name before the last with a space between them. An HL7 person name wants the family name first and a caret between the components, so FullName cannot be dropped into a patient field.

The same gap exists for the other values. City, StateName and PostalCode are separate plain strings, while an HL7 address is one field with fixed component positions. DateOfBirth and AppointmentTime are nullable DateTime values, and HL7 wants them as bare digits. RetrieveForEMR returns a list of these summaries for an account and a message type, so the consumer is probably code that assembles messages, and today it has to do this shaping itself. I still have to check how it does so before anyone switches it over.

The part most easily forgotten is escaping. A lead with FirstName "Ann" and LastName "O|Neil" gives a FullName of "Ann O|Neil" today, and a receiver splitting on the pipe would see an extra field and shift everything after it. With the new HL7Name the same lead gives "O\F\Neil^Ann": the caret is the only live separator, and the pipe travels as its escape sequence. A lead with no first name gives just the last name, and one with no last name gives "^Ann", so the first name keeps its position.

For the address I follow the standard component order: street, other designation, city, state and postal code. The record has no separate second address line, so that component is left empty. "12 Elm St" in "Salem", "OR", "97301" comes out as "12 Elm St^^Salem^OR^97301". StateName goes in as it is held; whether it is an abbreviation or a full name depends on what the data layer loads, and I don't want to guess at a mapping here. StateId is an internal number and has no place in the message.

All the escaping sits in one private helper, and the order of replacements matters. The backslash has to be replaced first, because every later replacement introduces backslashes of its own; doing it last would escape the escapes. So "A\B" becomes "A\E\B", and a pipe becomes exactly "\F\". Carriage returns and line feeds are handled too, since a raw carriage return ends a segment. I use the hexadecimal escapes for them instead of swapping in spaces, because that way nothing the lead typed is lost.

Joining the components goes through a second helper that escapes each one, puts carets between them and then trims carets from the end. The trim is safe only because it runs after escaping: a caret in the data has already become "\S\", so any caret left at the end is a separator with nothing behind it. When every part is missing the result is an empty string and not a run of separators. A lead that has only the city "Salem" still gives "^^Salem", because leading empty components carry position and must stay.

For dates, the invariant culture is necessary and not just tidy. Formatting with a custom pattern under the current culture uses that culture's calendar, so a server set to a Buddhist calendar would print a different year. That is why the file gains the System.Globalization import. A birth date of 5 March 1980 gives "19800305", with any time of day ignored, and an AppointmentTime of 3 November 2014 at 14:30 gives "20141103143000". A null date gives an empty string, in keeping with the comment that a missing birth date must not turn into DateTime.MinValue. I add no offset to the appointment time; it is the clock time the record holds.

I considered changing FullName, or handing back escaped text from the existing properties. Either would alter what current readers get, and plain text is the right thing for a screen. Separate read-only properties leave the setters and the raw values alone, so code that creates a LeadHL7Summary and fills it in still compiles. One thing to check is whether anything reflects over all the public properties, such as a grid with generated columns, since that would pick up the four new ones.

The escapes assume the usual encoding characters. A message header that declares different ones would need different output, but I see no reason to make that configurable before there is a need. The header comment also has to change, because HL7MessageId will no longer be the only logic here.

Tests should pin down the name order, the empty second address component and the trimming of trailing carets, including the case where everything is null. They should cover each reserved character plus a value mixing a backslash with a pipe, which fails if the replacement order is ever disturbed. For dates, I want a null, a birth date carrying a time, an afternoon appointment to prove the 24-hour clock, and one run under a culture with a non-Gregorian calendar. A last check should confirm that FullName still returns the unescaped text.

@@ -1,11 +1,12 @@
 /*
  * Flat record of one lead together with HL7 send details such as times sent and an exception
- * message, plus optional appointment, doctor and location data. Its one piece of logic,
- * HL7MessageId, builds the message id from the appointment when there is one and from the lead
- * otherwise.
+ * message, plus optional appointment, doctor and location data. HL7MessageId builds the message
+ * id from the appointment when there is one and from the lead otherwise. HL7Name, HL7Address,
+ * HL7DateOfBirth and HL7AppointmentTime give the matching raw values as escaped HL7 field text.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace PELVELIN.BLL.LeadDetails
 {
@@ -27,6 +28,13 @@
         {
             get { return string.Format("{0} {1}", FirstName, LastName); }
         }
+        /// <summary>
+        /// Name as an HL7 person name field: last name, then first name.
+        /// </summary>
+        public string HL7Name
+        {
+            get { return JoinHL7Components(LastName, FirstName); }
+        }
         #endregion
 
         #region Contact info
@@ -42,6 +50,14 @@
         public string StateName { get; set; }
         public int StateId { get; set; }
         public string PostalCode { get; set; }
+        /// <summary>
+        /// Address as an HL7 address field. The second component (other designation) is always
+        /// empty, as a lead has no separate value for it.
+        /// </summary>
+        public string HL7Address
+        {
+            get { return JoinHL7Components(Address, null, City, StateName, PostalCode); }
+        }
         #endregion
 
         #region Misc
@@ -54,6 +70,14 @@
         /// DateTime.MinValue.
         /// </summary>
         public DateTime? DateOfBirth { get; set; }
+
+        /// <summary>
+        /// Birth date as HL7 digits without a time, or an empty string when it is missing.
+        /// </summary>
+        public string HL7DateOfBirth
+        {
+            get { return FormatHL7Date(DateOfBirth, "yyyyMMdd"); }
+        }
 
         #region Integration
 
@@ -90,6 +114,13 @@
         public int EMRTypeId { get; set; }
         public long AppointmentId { get; set; }
         public DateTime? AppointmentTime { get; set; }
+        /// <summary>
+        /// Appointment time as HL7 digits to the second, or an empty string when it is missing.
+        /// </summary>
+        public string HL7AppointmentTime
+        {
+            get { return FormatHL7Date(AppointmentTime, "yyyyMMddHHmmss"); }
+        }
         public int? DoctorId { get; set; }
         public string DoctorLastName { get; set; }
         public int? LocationId { get; set; }
@@ -97,5 +128,33 @@
         public bool? IsConfirmed { get; set; }
         #endregion
 
+        #region HL7 formatting
+        private static string JoinHL7Components(params string[] components)
+        {
+            // Carets inside the values are escaped by now, so only empty trailing parts are trimmed.
+            return string.Join("^", Array.ConvertAll<string, string>(components, EscapeHL7)).TrimEnd('^');
+        }
+
+        private static string EscapeHL7(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            // The backslash goes first, as the other replacements add backslashes of their own.
+            return value.Replace(@"\", @"\E\")
+                .Replace("|", @"\F\")
+                .Replace("^", @"\S\")
+                .Replace("&", @"\T\")
+                .Replace("~", @"\R\")
+                .Replace("\r", @"\X0D\")
+                .Replace("\n", @"\X0A\");
+        }
+
+        private static string FormatHL7Date(DateTime? value, string format)
+        {
+            return value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : string.Empty;
+        }
+        #endregion
+
     }
 }
